The nav bar designer makes it easy to add buttons, but gives no matching way to take one away. The floatie toolbar and the smart tag both offer preset buttons, yet neither can remove the button that is currently selected. Both should offer that, as a single undoable step that also takes the button's panel and its contents, and leaves a neighbouring button selected. The command should be unavailable when nothing is selected or the panel is inherited. An add or remove that fails partway must not leave the nav bar's painting suspended.

The main floatie gets a split button that adds a blank or preset button, followed by further items for editing properties. The smart tag has the same bias: its `OutlookButton` property adds a button on every assignment of a value other than `None`, and its other item toggles `EnableUI`. Neither place has a command that undoes the user's last choice once it is no longer the most recent step. A user who picks the wrong preset probably has to select the panel and delete it, or use another editor.

A button on this bar is not an independent object. `AddOutlookButton` creates a `C1NavBarPanel` component, assigns a `C1NavBarButton` to its `Button` property and adds the panel to `Panels`. Removing a button therefore means destroying its panel component through the designer host. Taking the button out of some collection would leave an orphaned panel in the container, and its code would still be serialized.

The add path already has most of the steps that removal needs. It suspends painting, opens a transaction, announces a change to `Controls`, raises the matching changed notification, sets `SelectedButtonIndex` through its descriptor and selects the child control. Copying this sequence into a second method would give two places to keep aligned. I prefer to move it into one method, `EditPanels`, which takes the transaction description and a delegate that does the specific work. The delegate returns the index to select, or -1 when no button is left.

Sharing the sequence also exposes a weakness in the existing code. `PaintSuspendCount` is decremented in the catch block for `RaiseComponentChanging` and again after the transaction, but nowhere else. Suppose the count is 0 and `CreateComponent` throws. The count goes to 1, the exception leaves the method, and the count stays at 1, so the bar probably stops repainting. With a `finally` around the transaction, the same failure takes the count from 0 to 1 and back to 0, and the exception still propagates. Removal can fail in the same way, so the guarantee belongs in the shared method.

The early return has to keep its meaning. Today, when the changing notification throws, the message is shown, the uncommitted transaction is rolled back and `RefreshGlyphList` is not called. In `EditPanels` the return sits inside both the `using` block and the `try`, so the transaction is still disposed without a commit, the count is still restored, and the refresh after the `finally` is still skipped.

The order of operations around removal matters. If I destroy the selected panel first and then set `SelectedButtonIndex`, the value can equal the one the bar already holds, and a setter that ignores equal values would not show the neighbour. I do not want to depend on how the bar stores its selection. So when more than one button exists, the delegate moves the selection to a neighbour before it destroys the panel, and `EditPanels` then sets the final index.

Take three buttons with index 1 selected. Today neither the floatie nor the smart tag offers anything to click. With the new command the count is 3, the selection first moves to index 2, the panel is destroyed, and the index returned is `Math.Min(1, 1)`, which is 1. That is the button that used to be at index 2. If index 2 is selected instead, the selection first moves to 1, and the returned index is `Math.Min(2, 1)`, again 1, so the user lands on the new last button.

With a single button there is no neighbour. The delegate skips the preliminary selection, destroys the panel and returns -1. `EditPanels` then calls the existing `Select` method, so the nav bar itself becomes the selected component instead of an index into an empty collection being used. I leave `SelectedButtonIndex` alone in that case, because the bar presumably resets it when its last panel goes away. That is worth checking in a running designer.

A panel usually has controls on it, and undo has to bring them back too. `DestroyComponent` announces a change only for the component it is given, and the children are disposed as a consequence. Before destroying the panel I therefore walk `AssociatedComponents` recursively and call `OnComponentChanging` for each sited component, so that the undo engine can record its state while it is still intact. A shallow loop would miss controls placed inside a group box on the panel.

Inheritance needs a check before anything starts. The designer host refuses to destroy an inherited component and throws, which would be an unpleasant answer to a toolbar click. `GetRemovablePanel` returns null when the nav bar is inherited read-only, when no panel is selected, or when the panel's `InheritanceAttribute` has any level other than `NotInherited`. Both entry points use this one rule. `RemoveSelectedButton` also checks it again, so a stale enabled state does no harm.

The floatie item has to follow the selection. It starts disabled, because the floatie is created before the form has finished loading. `UpdateRemoveButton` then runs when the floatie is about to show, after each component change and whenever the glyph list is rebuilt. Because `Dispose` clears the field together with `_mainFloatie`, a late callback finds null and does nothing. The smart tag needs no such tracking: it leaves its item out when nothing is removable, and it asks `DesignerActionUIService` to refresh after a removal.

There are two small costs. The existing captions come from `DesignStrings`, and that class has to gain entries before the new ones can be translated, so for now the new texts are English constants in the designer. I also do not want to assume that `ImageStore` has a suitable picture, so the toolbar item draws a simple 16 by 16 cross with the drawing types that the file already imports.

Existing callers keep what they have. `AddOutlookButton` with a `C1NavBarOutlookButton` value is called from the action list and keeps its signature, and the panel designer still reads `_enableUI` and `Manager` as before. The add path still selects the control at the index returned by `Panels.Add`, and it raises its notifications in the same order as today.

Tests should host the designer on a design surface. They should remove the first, middle and last of three buttons and check the resulting selection, then remove the only button and check that the nav bar is selected. One case should put a nested control on the panel, remove the panel and undo once, expecting both to return. The position of the restored panel needs particular attention there, since it depends on how the bar's collections are serialized. Another should make component creation throw and assert that `PaintSuspendCount` returns to its starting value. A last one should check that an inherited panel leaves the command unavailable.

@@ -1,11 +1,12 @@
 /*
  * Provides the Visual Studio design-time behavior for C1NavBar: on-control floatie toolbars, a
- * smart-tag action list, and commands that add pre-configured Outlook-style buttons. Initialize
- * wires up change and selection services and creates a GlyphController, which holds one floatie
- * per button plus a header floatie. That glyph list is rebuilt after the designer host finishes
- * loading, on every LayoutChanged, and after each button is added. Mouse hit-testing and
- * drag-and-drop are forwarded to the designer of the currently selected C1NavBarPanel when one
- * exists. Each new button is added inside a designer transaction, as a new panel with a unique ID.
+ * smart-tag action list, and commands that add pre-configured Outlook-style buttons or remove the
+ * selected one. Initialize wires up change and selection services and creates a GlyphController,
+ * which holds one floatie per button plus a header floatie. That glyph list is rebuilt after the
+ * designer host finishes loading, on every LayoutChanged, and after each button is added or
+ * removed. Mouse hit-testing and drag-and-drop are forwarded to the designer of the currently
+ * selected C1NavBarPanel when one exists. Each new button is added inside a designer transaction,
+ * as a new panel with a unique ID; removing a button destroys its panel in the same manner.
  */
 #pragma warning disable 1591
 
@@ -39,6 +40,13 @@
         private C1NavBar _navBar;
         private GlyphController _manager;
         private MainFloatie _mainFloatie;
+        /// <summary>
+        /// Item of the main floatie that removes the selected button; null until the floatie has
+        /// been created and after Dispose.
+        /// </summary>
+        private ToolStripButton _btnRemove;
+        internal const string RemoveButtonText = "Remove Selected Button";
+        internal const string RemoveButtonTip = "Remove the selected button and its panel";
         private IDesignerHost _designerHost;
         private DesignerActionListCollection _actionLists;
         private IComponentChangeService _componentChangeService;
@@ -110,6 +118,9 @@
 
         private void _componentChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
         {
+            // The change may have selected another button.
+            UpdateRemoveButton();
+
             if (_manager != null)
                 _manager.RefreshGlyphs();
         }
@@ -138,6 +149,7 @@
                 {
                     _mainFloatie.Dispose();
                     _mainFloatie = null;
+                    _btnRemove = null;
                 }
                 if (_manager != null)
                 {
@@ -172,7 +184,7 @@
         bool IFloatieHost.InsideOwner { get { return this._navBar.ClientRectangle.Contains(this._navBar.PointToClient(System.Windows.Forms.Control.MousePosition)); } }
         Point IFloatieHost.Position { get { return this.Control.PointToScreen(s_dtOffset); } }
         double IFloatieHost.Opacity { get { return 1.0; } }
-        void IFloatieHost.OnFloatieShowing() { }
+        void IFloatieHost.OnFloatieShowing() { UpdateRemoveButton(); }
         void IFloatieHost.OnFloatieHidden() { }
         System.ComponentModel.Design.ComponentDesigner IBarDesignerHost.Designer { get { return this; } }
         System.IServiceProvider IBarDesignerHost.Provider { get { return this; } }
@@ -219,6 +231,7 @@
                 _manager.Glyphs.AddGlyph(new NavButtonFloatie(this, _manager, button));
             }
             _manager.Glyphs.AddGlyph(new NavBarFloatie(this, _manager, _navBar, "PanelHeader"));
+            UpdateRemoveButton();
 
             _manager.RefreshGlyphs();
         }
@@ -288,6 +301,14 @@
             btnAdd.ButtonClick += new EventHandler(sbtnAddButton_Click);
             _mainFloatie.Items.Add(btnAdd);
 
+            _btnRemove = new ToolStripButton();
+            _btnRemove.Image = CreateRemoveImage();
+            _btnRemove.Click += new EventHandler(OnBtnRemoveClick);
+            _btnRemove.ToolTipText = RemoveButtonTip;
+            // The form may still be loading here; UpdateRemoveButton enables the item later.
+            _btnRemove.Enabled = false;
+            _mainFloatie.Items.Add(_btnRemove);
+
             ToolStripButton btnAppearance = new ToolStripButton();
             btnAppearance.Image = ImageStore.AppearanceProp;
             btnAppearance.Click += new EventHandler(OnBtnEditAppearanceClick);
@@ -304,6 +325,38 @@
         private void sbtnAddButton_Click(object sender, EventArgs e)
         {
             AddOutlookButton(C1NavBarOutlookButton.Custom);
+        }
+
+        private void OnBtnRemoveClick(object sender, EventArgs e)
+        {
+            RemoveSelectedButton();
+        }
+
+        /// <summary>
+        /// Enables the floatie's remove item only while the selected button can be removed.
+        /// </summary>
+        private void UpdateRemoveButton()
+        {
+            if (_btnRemove != null)
+                _btnRemove.Enabled = CanRemoveSelectedButton;
+        }
+
+        /// <summary>
+        /// Draws the cross shown on the floatie's remove item.
+        /// </summary>
+        private static Bitmap CreateRemoveImage()
+        {
+            Bitmap image = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(image))
+            using (Pen pen = new Pen(Color.Firebrick, 2f))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                g.DrawLine(pen, 4, 4, 11, 11);
+                g.DrawLine(pen, 11, 4, 4, 11);
+            }
+            return image;
         }
 
         private void OnItemAddClick(object sender, EventArgs e)
@@ -722,29 +775,8 @@
 
         private void AddOutlookButton(string text, string imageName, string smallImageName)
         {
-            // Painting is suspended for the whole edit; the count is decremented on the
-            // early-return path as well as at the end.
-            _navBar.PaintSuspendCount++;
-            // If this transaction is disposed without Commit, as on the early return below, its
-            // changes are rolled back.
-            using (DesignerTransaction dt = _designerHost.CreateTransaction(C1.Win.CalviNix.Localization.DesignStrings.AddPage))
-            {
-                PropertyDescriptorCollection propdescs = TypeDescriptor.GetProperties(Component);
-
-                // The change is announced against the "Controls" property because adding a panel
-                // adds a child control.
-                PropertyDescriptor oldVal = propdescs["Controls"];
-                try 
-                {
-                    RaiseComponentChanging(oldVal);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                    _navBar.PaintSuspendCount--;
-                    return;
-                }
-
+            EditPanels(C1.Win.CalviNix.Localization.DesignStrings.AddPage, delegate(PropertyDescriptorCollection propdescs)
+            {
                 C1NavBarPanel ancPanel = _designerHost.CreateComponent(typeof(C1NavBarPanel)) as C1NavBarPanel;
 
                 int maxId = 0;
@@ -775,22 +807,153 @@
                 // designer record the change.
                 TypeDescriptor.GetProperties(ancPanel)["Button"].SetValue(ancPanel, button);
 
-                int newIndex = _navBar.Panels.Add(ancPanel);
-
-                RaiseComponentChanged(oldVal, null, null);
-
-                // Assigned through the descriptor so the designer records it; this makes the new
-                // button the selected one.
-                propdescs["SelectedButtonIndex"].SetValue(Component, newIndex);
-
-                // Selects the child control at the same index the panel was given in Panels.
-                _selectionService.SetSelectedComponents(new object[] { _navBar.Controls[newIndex] }, SelectionTypes.Replace);
-                dt.Commit();
-            }
-
-            _navBar.PaintSuspendCount--;
-
-            // Rebuilt outside the transaction so the new button gets its floatie.
+                // The new button becomes the selected one.
+                return _navBar.Panels.Add(ancPanel);
+            });
+        }
+
+        /// <summary>
+        /// True when there is a selected button whose panel the designer host can destroy.
+        /// </summary>
+        internal bool CanRemoveSelectedButton
+        {
+            get { return GetRemovablePanel() != null; }
+        }
+
+        /// <summary>
+        /// Removes the selected button together with its panel and everything on that panel, as
+        /// one undoable step. Does nothing when CanRemoveSelectedButton is false.
+        /// </summary>
+        internal void RemoveSelectedButton()
+        {
+            C1NavBarPanel panel = GetRemovablePanel();
+            if (panel == null)
+                return;
+
+            EditPanels(RemoveButtonText, delegate(PropertyDescriptorCollection propdescs)
+            {
+                int count = 0;
+                foreach (C1NavBarButton button in _navBar.Buttons)
+                    count++;
+
+                PropertyDescriptor selectedIndex = propdescs["SelectedButtonIndex"];
+                int index = (int)selectedIndex.GetValue(Component);
+
+                // A neighbour is selected first, so the panel being destroyed is never the one on
+                // display.
+                if (count > 1)
+                    selectedIndex.SetValue(Component, index < count - 1 ? index + 1 : index - 1);
+
+                AnnounceNestedChanging(panel);
+                _designerHost.DestroyComponent(panel);
+
+                // The following button has moved into the freed index; after removing the last
+                // button, the one before it is used.
+                return count > 1 ? Math.Min(index, count - 2) : -1;
+            });
+        }
+
+        /// <summary>
+        /// Returns the selected panel, or null when there is none or when inheritance forbids
+        /// removing it.
+        /// </summary>
+        private C1NavBarPanel GetRemovablePanel()
+        {
+            if (_designerHost == null || this.InheritanceAttribute == InheritanceAttribute.InheritedReadOnly)
+                return null;
+
+            C1NavBarPanel panel = _navBar.SelectedPanel;
+            if (panel == null)
+                return null;
+
+            // The designer host throws when asked to destroy an inherited component.
+            InheritanceAttribute inheritance =
+                (InheritanceAttribute)TypeDescriptor.GetAttributes(panel)[typeof(InheritanceAttribute)];
+            if (inheritance != null && inheritance.InheritanceLevel != InheritanceLevel.NotInherited)
+                return null;
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Announces a change of every component nested in the given one, at any depth, so that
+        /// undo can record their state before they are disposed along with it.
+        /// </summary>
+        private void AnnounceNestedChanging(IComponent component)
+        {
+            ComponentDesigner designer = _designerHost.GetDesigner(component) as ComponentDesigner;
+            if (designer == null || _componentChangeService == null)
+                return;
+
+            foreach (object o in designer.AssociatedComponents)
+            {
+                IComponent nested = o as IComponent;
+                if (nested == null || nested.Site == null)
+                    continue;
+
+                _componentChangeService.OnComponentChanging(nested, null);
+                AnnounceNestedChanging(nested);
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes panels and returns the index of the button to select afterwards, or -1
+        /// when no button is left.
+        /// </summary>
+        private delegate int PanelEdit(PropertyDescriptorCollection propdescs);
+
+        /// <summary>
+        /// Runs an edit of the panels as one designer transaction, with painting suspended, and
+        /// then selects the button the edit asks for.
+        /// </summary>
+        private void EditPanels(string description, PanelEdit edit)
+        {
+            _navBar.PaintSuspendCount++;
+            try
+            {
+                // If this transaction is disposed without Commit, as on the early return below or
+                // when the edit throws, its changes are rolled back.
+                using (DesignerTransaction dt = _designerHost.CreateTransaction(description))
+                {
+                    PropertyDescriptorCollection propdescs = TypeDescriptor.GetProperties(Component);
+
+                    // The change is announced against the "Controls" property because panels are
+                    // child controls.
+                    PropertyDescriptor controls = propdescs["Controls"];
+                    try
+                    {
+                        RaiseComponentChanging(controls);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                        return;
+                    }
+
+                    int index = edit(propdescs);
+
+                    RaiseComponentChanged(controls, null, null);
+
+                    if (index >= 0)
+                    {
+                        // Assigned through the descriptor so the designer records it.
+                        propdescs["SelectedButtonIndex"].SetValue(Component, index);
+
+                        // Selects the child control at the same index the panel has in Panels.
+                        _selectionService.SetSelectedComponents(new object[] { _navBar.Controls[index] }, SelectionTypes.Replace);
+                    }
+                    else
+                        Select();
+
+                    dt.Commit();
+                }
+            }
+            finally
+            {
+                _navBar.PaintSuspendCount--;
+            }
+
+            // Rebuilt outside the transaction so the floaties match the remaining buttons.
             RefreshGlyphList();
         }
 
@@ -848,8 +1011,8 @@
     }
 
     /// <summary>
-    /// Smart-tag items that let the user add preset buttons and toggle the on-control floatie UI
-    /// through the owning designer.
+    /// Smart-tag items that let the user add preset buttons, remove the selected button and toggle
+    /// the on-control floatie UI through the owning designer.
     /// </summary>
     internal class C1NavBarActionList : DesignerActionList
     {
@@ -872,6 +1035,16 @@
                 C1.Win.CalviNix.Localization.DesignStrings.AddNavButtonActionText,
                 "OutlookButtons"));
 
+            // Left out while there is no selected button that can be removed.
+            if (_designer.CanRemoveSelectedButton)
+            {
+                collCustomActionItems.Add(new DesignerActionMethodItem(this,
+                    "RemoveSelectedButton",
+                    C1NavBarDesigner.RemoveButtonText,
+                    "OutlookButtons",
+                    C1NavBarDesigner.RemoveButtonTip));
+            }
+
             collCustomActionItems.Add(new DesignerActionPropertyItem("EnableUI",
                 C1.Win.CalviNix.Localization.DesignStrings.EnableSmartDesigner,
                 "Appearance",
@@ -892,6 +1065,19 @@
             }
         }
 
+        /// <summary>
+        /// Invoked by name from the smart tag's method item.
+        /// </summary>
+        public void RemoveSelectedButton()
+        {
+            _designer.RemoveSelectedButton();
+
+            // Rebuilds the items, because the remove item disappears with the last button.
+            DesignerActionUIService uiService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+            if (uiService != null)
+                uiService.Refresh(Component);
+        }
+
         public bool EnableUI
         {
             get
